The image drawn at the GPS position does not follow the heading faithfully. Its angle is cut to whole degrees, so it can lag by almost a full degree, and at many angles, or with odd-sized images, the turned picture sits off centre and loses a strip along its edges.

Turn the picture by the full angle, fractions included, and keep all of it visible and centred to within half a pixel. Rotate should accept fractional angles too; existing whole-degree calls must still compile, though the returned bitmap may be a pixel larger. An angle that is not a finite number should leave the picture unrotated.

DrawImage reads GPSReciver.Angle, casts it to int and hands the result to Rotate, whose angle parameter is also an int. The fraction is therefore gone before any geometry happens. Since the cast truncates towards zero, a heading of 89.9 is drawn as 89. On an image 200 pixels wide, that 0.9 degree moves the far end by roughly a pixel and a half, and the picture jumps in one-degree steps as the heading drifts.

The second problem is the size of the rotated bitmap. Rotate computes the exact width and height of the bounding box and then casts both to int, which rounds down. A 40x20 image at 45 degrees needs about 42.43 pixels each way and gets 42, so the corners have nowhere to go. A bounding box that must contain something has to round up.

The third problem is the centre. The offset of the unrotated image is an integer division, and so is the half width and half height added to it. With a 41x20 image at 90 degrees, the new bitmap is 20x41, the offset comes out as (-10, 10) and the pivot as (10, 20). The true centre of that rectangle is (10.5, 20) and the true centre of the bitmap is (10, 20.5). Turning the image anticlockwise about the wrong pivot puts it, by coordinates alone, between -1 and 40 vertically in a bitmap that runs from 0 to 41. One strip is lost at the top and an empty one is left at the bottom, even at a right angle.

All three come from the same habit of going to integers too early, so I treat them as one piece of work. Fixing only the cast in DrawImage would achieve nothing, because Rotate takes an int. Fixing only the parameter would give a better angle inside a bitmap that still clips.

For the angle, I widen the parameter of Rotate to double instead of adding a second method beside it. An int converts implicitly, so whole-degree calls keep compiling, and there is only one implementation to keep right. Anything compiled separately against the int signature would need a rebuild; that is probably not a concern here but worth checking. DrawImage keeps its own signature, so the call in the main form that passes a path, a Graphics and a point is untouched.

The cast in DrawImage becomes an explicit cast to double. The property already casts to int, so it is presumably numeric, and the explicit form works whichever numeric type it has. RotateTransform wants a float, so the conversion down happens there, at the last step, after sine and cosine have been computed in double.

Dropping the integer cast has one side effect to handle. A NaN or infinite angle used to become some integer and still produce a picture; as a double it would flow into the sine and cosine and leave the bitmap with no meaningful size. Wrapping the angle into one turn is the natural spot to deal with that, so a value with no direction becomes 0 and the image is drawn upright. For ordinary values the remainder operator behaves on doubles as it does on ints: -30.5 stays -30.5 and 370.25 becomes 10.25.

Rounding up needs some care at right angles. Math.Cos of 90 degrees in radians is about 6e-17 and not zero, so the width of a turned 40x20 image can come out a hair above 20. A bare ceiling would make it 21 and shift a clean quarter turn onto half pixels. I subtract a thousandth of a pixel before rounding up, which swallows the floating-point noise and gives up at most an invisible sliver. I also replace the maximum of the two absolute values with a sum of absolute parts, which is the same quantity and lets one small helper serve both sides.

For the centre, I start from the new bitmap and work outwards. The pivot is half its width and height as floats, and the source rectangle is placed around that pivot, so the two centres agree by construction. I also set PixelOffsetMode to Half, so that coordinates refer to pixel edges and a centre such as 20.5 means what the arithmetic says. The 41x20 image at 90 degrees then gets a pivot of (10, 20.5) and a rectangle starting at (-10.5, 10.5), and its turned outline fills 0 to 20 by 0 to 41 exactly.

With the new lines, a 40x20 image at 45 degrees gets a 43x43 bitmap with its pivot at 21.5. At 89.9 degrees it gets 21x41, where today it is turned by 89 and given 20x40. At exactly 90 it stays 20x40, drawn at the point minus (10, 20) as before.

I considered skipping the temporary bitmap and drawing straight onto the target with a transform. That would allow an exact fractional centre, but it would mean changing and restoring state on a Graphics that belongs to the caller, and an odd-sized image would blur even at zero degrees. Placing the finished bitmap on whole pixels keeps it sharp, at the cost of a centre half a pixel past the point when a side is odd. The comment on that step should say so. Small non-zero headings that used to be truncated to 0 will now be resampled and look slightly softer, which is the price of following them.

A test should pin the returned sizes: 40x20 stays 40x20 at 0, becomes 20x40 at 90 and 43x43 at 45, with NaN giving the same size as 0. An odd-sized image with distinctly coloured edge strips, turned by 90 degrees, should still show every strip. A comparison of 10.25 with 370.25 would cover the wrapping, and a call with an int literal would guard source compatibility.

@@ -1,7 +1,8 @@
 /*
  * Draws overlays on a Graphics: a red cross marking the current position, and an image loaded from
- * a file, rotated by GPSReciver.Angle and centred on a point. Rotate returns a new bitmap large
- * enough for the rotated image. DrawImage disposes both bitmaps after drawing.
+ * a file, rotated by GPSReciver.Angle (fractions of a degree included) and centred on a point to
+ * within half a pixel. Rotate returns a new bitmap that holds the whole rotated image, with the
+ * image centre in the middle of the bitmap. DrawImage disposes both bitmaps after drawing.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,15 @@
             Bitmap bitmap = new Bitmap(path);
             if (bitmap != null)
             {
-                // The angle is truncated to whole degrees before rotating.
-                int Angle = (int)GPSReciver.Angle;
+                // The fraction of the angle is kept, so the image follows small heading changes.
+                double Angle = (double)GPSReciver.Angle;
                 Bitmap newBmp = Rotate(bitmap, Angle);
                 if (newBmp != null)
                 {
                     // Shifts the top-left corner back by half the rotated size so the image centre
                     // lands on pt. A 40x20 image rotated 90 degrees becomes 20x40 and is drawn at
-                    // pt minus (10, 20).
+                    // pt minus (10, 20). The position stays on whole pixels to keep the image
+                    // sharp, so an odd width or height puts the centre half a pixel past pt.
                     pt.X = pt.X - newBmp.Width / 2;
                     pt.Y = pt.Y - newBmp.Height / 2;
                     g.DrawImage(newBmp, pt);
@@ -61,10 +63,12 @@
         /// <summary>
         /// 旋转图片，通过旋转图片绘制画面要比绘制多个图片效率高一点。
         /// </summary>
-        public static Bitmap Rotate(Bitmap b, int angle)
+        /// <param name="b">原图，不会被修改</param>
+        /// <param name="angle">旋转角度，单位为度，可以带小数，正值为逆时针方向</param>
+        /// <returns>能容纳整个旋转后图片的新位图，图片中心与位图中心重合</returns>
+        public static Bitmap Rotate(Bitmap b, double angle)
         {
-            // The % operator keeps the sign, so -30 stays -30, and 370 becomes 10.
-            angle = angle % 360;
+            angle = NormalizeAngle(angle);
 
             //原图的宽和高
             int W = b.Width;
@@ -77,29 +81,30 @@
             double sin = Math.Sin(radian);
 
             //旋转以后图片的宽和高
-            int newWidth = (int)Math.Max(Math.Abs(W * cos - H * sin), Math.Abs(W * cos + H * sin));
-            int newHeight = (int)Math.Max(Math.Abs(W * sin - H * cos), Math.Abs(W * sin + H * cos));
+            int newWidth = RotatedLength(Math.Abs(W * cos), Math.Abs(H * sin));
+            int newHeight = RotatedLength(Math.Abs(W * sin), Math.Abs(H * cos));
 
             //创建一个新位图
             Bitmap nb = new Bitmap(newWidth, newHeight);
             Graphics g = Graphics.FromImage(nb);
             g.InterpolationMode = InterpolationMode.Bilinear;
             g.SmoothingMode = SmoothingMode.HighQuality;
+            // Coordinates refer to pixel edges instead of pixel centres, so a bitmap of width 41
+            // runs from 0 to 41 and its centre is 20.5.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
 
-            //这里的实现方法是原图旋转以后，计算旋转后的图片的新的中心点
-            Point oldCenter = new Point((newWidth - W) / 2, (newHeight - H) / 2);
+            //新位图的中心点，宽或高为奇数时带半个像素，所以使用浮点数
+            PointF imgCenter = new PointF(newWidth / 2f, newHeight / 2f);
 
-            // Places the unrotated image centred in the new bitmap, so imgCenter is the centre of
-            // both.
-            Rectangle rect = new Rectangle(oldCenter.X, oldCenter.Y, W, H);
-
-            Point imgCenter = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            // Places the unrotated image around imgCenter, so imgCenter is the centre of both. The
+            // corner may be negative or fall on half a pixel before the rotation is applied.
+            RectangleF rect = new RectangleF(imgCenter.X - W / 2f, imgCenter.Y - H / 2f, W, H);
 
             //以新的中心点为旋转点
             g.TranslateTransform(imgCenter.X, imgCenter.Y);
 
             //以旋转以前的中心点为旋转轴旋转
-            g.RotateTransform(360 - angle);//旋转方向为逆时针，故角度变幻为顺时针
+            g.RotateTransform((float)(360 - angle));//旋转方向为逆时针，故角度变幻为顺时针
 
             // Translating to the centre, rotating, then translating back makes the rotation pivot
             // on imgCenter instead of the origin.
@@ -115,5 +120,32 @@
             // The caller owns the returned bitmap and must dispose it.
             return nb;
         }
+        /// <summary>
+        /// 将角度规范到一圈以内，保留小数部分
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // NaN and infinity have no direction and would give no usable bitmap size, so the
+            // image is left unrotated.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0;
+            }
+            // The % operator keeps the sign and the fraction, so -30.5 stays -30.5, and 370.25
+            // becomes 10.25.
+            return angle % 360;
+        }
+        /// <summary>
+        /// 计算旋转后外接矩形的边长，向上取整，保证图片的四角不被裁掉
+        /// </summary>
+        /// <param name="widthPart">原图的宽在该方向上的投影</param>
+        /// <param name="heightPart">原图的高在该方向上的投影</param>
+        private static int RotatedLength(double widthPart, double heightPart)
+        {
+            // At right angles sin and cos are not exactly 0, so a length of 20 may come out
+            // slightly above 20. The tolerance keeps it from being rounded up to 21.
+            const double tolerance = 0.001;
+            return (int)Math.Ceiling(widthPart + heightPart - tolerance);
+        }
     }
 }
